The point summary coordinator interface bundles three separate jobs behind one contract. It reads point rows, plants and checkout status from the database. It reads live point values from controllers. It reads the mode of a controller's points and relinquishes their commands, which is a write to the controller. Any consumer that only needs the database listing must still depend on a contract that can relinquish every command on a controller. I want the three jobs available as separate contracts, each with its own events and documentation. The existing interface must keep offering everything under the same member names, so current users compile and behave unchanged.

Today the interface declares all six events in one block at the top and all seven methods below them, in an order that interleaves the concerns. The two database listing methods come first, then the live-value refresh, then the two further database lookups, then the mode request and the relinquish request. The mode and relinquish events sit next to the live-value events, far from the methods that raise them. The class summary has to name four things at once: database rows, live values, mode, and relinquishing.

The cost is more than tidiness. A consumer that only pages through points or looks up plants gets `RequestRelinquishControlForAllPoints` along with them, and that method changes what the controller is doing. The documentation of that method also hides a dependency across concerns. It acts on "the controller last listed or asked for its mode", so a database listing call silently selects the target of a write. Keeping every member in one flat list makes that easy to miss.

I split the contract into three interfaces in the same file. The first covers live values: the two point-property events plus `RefreshValuesFromController`, whose documentation already refers to exactly those two events. The second is a database source with `GetListofPointSummaryEntityModel`, the paged variant, `GetPlantData` and `GetPointCheckoutStatus`. The third covers commands: `ModeDataReceived`, `RefershModeRequestTimedOut`, `RelinquishControlCompleted`, `RelinquishControlRequestTimedOut`, `RequestModeDataForDatapoints` and `RequestRelinquishControlForAllPoints`. `IPointSummaryCoordinator` then inherits all three and declares nothing of its own. It keeps its original summary, which stays accurate for the union.

I considered going further and giving the two request/timeout event pairs a shared generic shape, since mode and relinquish each have a "completed" and a "timed out" event. That would rename events the presenter subscribes to by name, so it is out. I also considered moving the paged method's body into the interface as a default implementation. The implementation is only a Skip/Take over the full listing, but that needs a language version this code probably does not target, and it changes where behaviour lives rather than simplifying the contract. The split changes no signatures, so it is the smallest step that separates the concerns.

To keep the moves small, the order follows the existing layout. The live-value interface takes the old header and the first two events. The refresh method moves up into it, and the four command events that followed it move down. The database methods move up above the four command events, and the refresh declaration between them is removed. The command interface opens after `GetPointCheckoutStatus`, picks up the four events, and keeps the two request methods that were already last. The combined interface is declared after that, with its own braces, and the old interface's existing closing brace now closes the command interface.

The `cref` references stay valid within their new homes. `ModeDataReceived` points at `RequestModeDataForDatapoints`, and both are in the command interface. The paged method points at the listing method, and both are in the database interface. The refresh method names both property events, and all three are in the live-value interface. I rewrite the relinquish documentation so the cross-interface dependency is spelled out. It now says the target is the controller last listed through the database source, or asked for its mode, with a `cref` to that interface. Otherwise the comment would imply the command interface is self-contained when it is not.

Callers see no difference. The presenter still subscribes `PointPropertiesReceieved`, `ModeDataReceived` and the rest on an `IPointSummaryCoordinator`, and inherited events bind the same way. Take a call of `GetListofPointSummaryEntityModelPaged(ctx, 2, 50)`. Today it goes to the single interface and yields the listing skipped by 100 and taken to 50. After the split it resolves through the inherited database interface to the same implementation with the same result. `RequestModeDataForDatapoints(7)` likewise still returns whatever the coordinator returns today, false when nothing could be sent.

The implementing class declares `: IPointSummaryCoordinator` and its members are public, so they implicitly satisfy the inherited interfaces. It probably uses no explicit implementations such as `IPointSummaryCoordinator.RefreshValuesFromController`. That still has to be checked, because an explicit implementation would need to name the base interface once the member moves. Mocks built from `IPointSummaryCoordinator` also keep working, since mocking libraries implement inherited members too.

A test should pin down that a `PointSummaryCoordinator` is assignable to each of the three new contracts. It should also check that a handler attached to `RelinquishControlCompleted` through the command contract fires the same way as through the combined interface. A compile-level check that the presenter still builds against `IPointSummaryCoordinator` covers the rest.

@@ -6,10 +6,9 @@
 namespace Honeywell.CPOpen.Tool.ICS.Core.Interfaces
 {
     /// <summary>
-    /// The points of one controller: their database rows, their live values, their mode, and relinquishing their
-    /// commands. Answers from the controller come as events, off the caller's thread.
+    /// The live values of points, read from their controllers. Answers come as events, off the caller's thread.
     /// </summary>
-    public interface IPointSummaryCoordinator
+    public interface IPointLiveValueReader
     {
         /// <summary>
         /// Live properties of one point (those that were read).
@@ -21,6 +20,45 @@
         /// </summary>
         event EventHandler<EventArgs<Dictionary<int, ErrorDetails>>> PointPropertiesErrorReceieved;
 
+        /// <summary>
+        /// Reads the live properties of the points from their controllers; answers come as
+        /// <see cref="PointPropertiesReceieved"/> and <see cref="PointPropertiesErrorReceieved"/>.
+        /// </summary>
+        void RefreshValuesFromController(IList<int> dataPointIds);
+    }
+
+    /// <summary>
+    /// The points of one controller as stored in the database: their rows, their plants and their checkout status.
+    /// </summary>
+    public interface IPointSummaryDataSource
+    {
+        /// <summary>
+        /// The controller's points that pass the context's filters, from the database.
+        /// </summary>
+        IEnumerable<PointEntityModel> GetListofPointSummaryEntityModel(PointSummaryContext pointSummaryContext);
+
+        /// <summary>
+        /// One page (from 0) of <see cref="GetListofPointSummaryEntityModel"/>.
+        /// </summary>
+        IEnumerable<PointEntityModel> GetListofPointSummaryEntityModelPaged(PointSummaryContext pointSummaryContext, uint pageNumber, uint pageSize);
+
+        /// <summary>
+        /// The plants of the controller's points, by id.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, string>> GetPlantData(int controllerId);
+
+        /// <summary>
+        /// The point (or wiring) checkout status id of each point.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, int>> GetPointCheckoutStatus(List<int> dataPointIds, bool isWiring);
+    }
+
+    /// <summary>
+    /// The mode of a controller's commandable points, and relinquishing their commands. Answers from the controller
+    /// come as events, off the caller's thread.
+    /// </summary>
+    public interface IPointCommandCoordinator
+    {
         /// <summary>
         /// The priority arrays of the points asked for by <see cref="RequestModeDataForDatapoints"/>.
         /// </summary>
@@ -42,40 +80,22 @@
         event EventHandler RelinquishControlRequestTimedOut;
 
         /// <summary>
-        /// The controller's points that pass the context's filters, from the database.
-        /// </summary>
-        IEnumerable<PointEntityModel> GetListofPointSummaryEntityModel(PointSummaryContext pointSummaryContext);
-
-        /// <summary>
-        /// One page (from 0) of <see cref="GetListofPointSummaryEntityModel"/>.
-        /// </summary>
-        IEnumerable<PointEntityModel> GetListofPointSummaryEntityModelPaged(PointSummaryContext pointSummaryContext, uint pageNumber, uint pageSize);
-
-        /// <summary>
-        /// Reads the live properties of the points from their controllers; answers come as
-        /// <see cref="PointPropertiesReceieved"/> and <see cref="PointPropertiesErrorReceieved"/>.
-        /// </summary>
-        void RefreshValuesFromController(IList<int> dataPointIds);
-
-        /// <summary>
-        /// The plants of the controller's points, by id.
-        /// </summary>
-        IEnumerable<KeyValuePair<int, string>> GetPlantData(int controllerId);
-
-        /// <summary>
-        /// The point (or wiring) checkout status id of each point.
-        /// </summary>
-        IEnumerable<KeyValuePair<int, int>> GetPointCheckoutStatus(List<int> dataPointIds, bool isWiring);
-
-        /// <summary>
         /// Reads the priority arrays of the controller's commandable points; false when nothing could be sent.
         /// </summary>
         bool RequestModeDataForDatapoints(int controllerId);
 
         /// <summary>
-        /// Relinquishes the commands of the commandable points of the controller last listed or asked for its
-        /// mode; false when nothing could be sent.
+        /// Relinquishes the commands of the commandable points of the controller last listed through
+        /// <see cref="IPointSummaryDataSource"/> or asked for its mode; false when nothing could be sent.
         /// </summary>
         bool RequestRelinquishControlForAllPoints();
     }
+
+    /// <summary>
+    /// The points of one controller: their database rows, their live values, their mode, and relinquishing their
+    /// commands. Answers from the controller come as events, off the caller's thread.
+    /// </summary>
+    public interface IPointSummaryCoordinator : IPointSummaryDataSource, IPointLiveValueReader, IPointCommandCoordinator
+    {
+    }
 }
